Three of the guard's activity tests each build their input records inline from shorthand strings. The key-clash test splits `mod|setting|key|modifiers` lines. The settings-file test splits `mod=path` pairs, and it splits every string twice. The same-mod test splits space-separated plugin lines. Each of these parsing chains sits in the middle of a test body and buries the data the test is about. Adding a case means copying the chain again.

Each shorthand should be parsed in exactly one place. The tests should then read as plain lists of lines. Every record built must stay the same, and every assertion must stay as it is.

Three tests turn strings into records inline. `Key_clashes_need_the_same_combination_in_two_mods` takes an array of pipe-separated lines and splits each on '|'. It builds a `KeySetting` with `Mod` from field 0 and `Setting` from field 1. The `Combo` comes from `ActivityRules.Combo(f[2], f[3].Split(','))`.

`Shared_settings_files_compare_paths_ignoring_case_and_skip_empty_ones` maps each `mod=path` string to a `KeyValuePair<string, string>`. It calls `s.Split('=')` once for the key and again for the value.

`Same_mod_twice_by_type_or_by_identical_files_elsewhere` splits space-separated lines into a `PluginFile`:
- `Guid` from field 0, and `Name` as that guid upper-cased,
- `TypeName` from field 1,
- `Location` from field 2,
- `Length` from `long.Parse` of field 3,
- `Hash` from field 4.

It finishes with `ToList()`. A lone comment, "guid, type, location, size, hash", is the only place that format is written down.

None of this parsing is what the tests check. It is plumbing, and it sits between the data and the assertion. Each chain spans two or three lines, so the reader has to find where the literal array ends and the projection begins. The double split in the settings test is a small sign that each chain was written ad hoc. A new case for any of these rules would copy the chain once more, and the copies could drift apart.

My plan is to pull each shorthand into a static helper next to `P` and `ModOf`. That follows the pattern the class already uses: `P` exists so that patch records are one short call each. I considered one generic "split and project" helper that takes a separator and a lambda. I am not taking it, because the tests would still carry the lambdas, and the duplication is in the field mapping rather than in the splitting. So there will be three small helpers, one per record type. Each takes `params string[]`, which lets the calls list their lines directly.

Each helper documents its own line format in its summary. The plugin format then moves out of the test and into the plugin helper's doc comment. The test keeps a pointer to it, worded as "Each line is …" to match the key test's existing comment. That key comment, "Each line is mod|setting|key|modifiers", stays true as written.

The records must stay exactly as they are now.
- The key helper still passes field 3 through `Split(',')`. So "A|Close|G|" still hands `Combo` a modifier array holding one empty string, and "C|Off||LeftAlt" still hands it an empty main key.
- The files helper splits once and reads fields 0 and 1. "C=" splits into "C" and "", giving the pair (C, ""), the same as the two separate splits gave. "B=/cfg/Shared.cfg" still gives (B, /cfg/Shared.cfg). None of the paths contain a second '=', so reading field 1 loses nothing.
- The plugin helper keeps `long.Parse` and `ToUpperInvariant`. "x.one One.P /p/one.dll 10 h1" still yields Guid x.one, Name X.ONE, TypeName One.P, Location /p/one.dll, Length 10 and Hash h1.

The return types follow what the call sites consume. The key and files helpers return lazy `IEnumerable` sequences, exactly as the inline `Select` chains did before. So `KeyClashes` and `SharedSettingsFiles` receive the same kind of argument. The plugin helper returns `List<PluginFile>`, because the test passes the same list to both `HashCandidates` and `SameModTwice` and must not re-enumerate a projection. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

I am leaving the assertions alone. The expected strings for the key clash, the shared file Shared.cfg and the two duplicate-registration lines stay character for character. So does the `HashCandidates` expectation of x.one, x.one.copy, y and z. The explanatory comments about case-only path differences and modifier order are about the data, not the parsing, so they remain.

The one behavioural nuance is evaluation timing. Nothing is materialised early in the key and files paths, and the plugin path already called `ToList`. If a malformed line ever made `Combo` or `long.Parse` throw, it would still throw inside the same test.

@@ -21,6 +21,32 @@
 
         // A's patches resolve to a mod name; the others fall back to their assembly.
         static string ModOf(PatchRecord p) { return p.Assembly == "A" ? "ModA" : null; }
+
+        /// <summary>
+        /// Key settings from mod|setting|key|modifiers lines, the modifiers comma-separated.
+        /// </summary>
+        static IEnumerable<KeySetting> Keys(params string[] lines)
+        {
+            return lines.Select(s => s.Split('|'))
+                .Select(f => new KeySetting { Mod = f[0], Setting = f[1], Combo = ActivityRules.Combo(f[2], f[3].Split(',')) });
+        }
+
+        /// <summary>
+        /// Settings files from mod=path lines; an empty path stays an empty string.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Files(params string[] lines)
+        {
+            return lines.Select(s => s.Split('=')).Select(f => new KeyValuePair<string, string>(f[0], f[1]));
+        }
+
+        /// <summary>
+        /// Plugins from 'guid type location size hash' lines; the name is the guid upper-cased.
+        /// </summary>
+        static List<PluginFile> Plugins(params string[] lines)
+        {
+            return lines.Select(s => s.Split(' '))
+                .Select(f => new PluginFile { Guid = f[0], Name = f[0].ToUpperInvariant(), TypeName = f[1], Location = f[2], Length = long.Parse(f[3]), Hash = f[4] }).ToList();
+        }
 
         [Fact]
         public void Duplicate_patches_name_the_first_target_and_count_the_rest()
@@ -77,9 +103,8 @@
             // Each line is mod|setting|key|modifiers. Open and Map differ only in modifier order,
             // a repeat and a None, so they must count as one combination; Close and Other share G
             // inside one mod, and the two Off entries have no main key, so neither pair clashes.
-            var keys = new[] { "A|Open|F|RightShift,LeftControl,LeftControl", "B|Map|F|LeftControl,RightShift,None", "A|Close|G|", "A|Other|G|",
-                               "B|Off|None|LeftAlt", "C|Off||LeftAlt" }.Select(s => s.Split('|'))
-                .Select(f => new KeySetting { Mod = f[0], Setting = f[1], Combo = ActivityRules.Combo(f[2], f[3].Split(',')) });
+            var keys = Keys("A|Open|F|RightShift,LeftControl,LeftControl", "B|Map|F|LeftControl,RightShift,None", "A|Close|G|", "A|Other|G|",
+                            "B|Off|None|LeftAlt", "C|Off||LeftAlt");
             Assert.Equal("Same key in two mods: LeftControl + RightShift + F is set in A (Open) and B (Map) - change one of them if both react",
                          Assert.Single(ActivityRules.KeyClashes(keys)).Text);
         }
@@ -90,18 +115,16 @@
             // B's and A's paths differ only in case and make the single finding, with the mods
             // named A then B and the file by its name alone; A's own file is unshared, and C and D
             // have no path.
-            var found = ActivityRules.SharedSettingsFiles(new[] { "B=/cfg/Shared.cfg", "A=/CFG/shared.cfg", "A=/cfg/own.cfg", "C=", "D=" }
-                .Select(s => new KeyValuePair<string, string>(s.Split('=')[0], s.Split('=')[1])));
+            var found = ActivityRules.SharedSettingsFiles(Files("B=/cfg/Shared.cfg", "A=/CFG/shared.cfg", "A=/cfg/own.cfg", "C=", "D="));
             Assert.Equal("Duplicate registration: A and B write the same settings file Shared.cfg - their settings overwrite each other", Assert.Single(found).Text);
         }
 
         [Fact]
         public void Same_mod_twice_by_type_or_by_identical_files_elsewhere()
         {
-            // guid, type, location, size, hash
-            var plugins = new[] { "x.one One.P /p/one.dll 10 h1", "x.one.copy One.P /p/c/one.dll 10 h1", "y Y.P /p/y.dll 20 h2", "z Z.P /p/z.dll 20 h2",
-                                  "w W.P /p/w.dll 30 h3", "v V.P /P/W.dll 30 h3" }.Select(s => s.Split(' '))
-                .Select(f => new PluginFile { Guid = f[0], Name = f[0].ToUpperInvariant(), TypeName = f[1], Location = f[2], Length = long.Parse(f[3]), Hash = f[4] }).ToList();
+            // Each line is guid, type, location, size, hash.
+            var plugins = Plugins("x.one One.P /p/one.dll 10 h1", "x.one.copy One.P /p/c/one.dll 10 h1", "y Y.P /p/y.dll 20 h2", "z Z.P /p/z.dll 20 h2",
+                                  "w W.P /p/w.dll 30 h3", "v V.P /P/W.dll 30 h3");
             // Only files sharing a size at different locations are worth hashing.
             Assert.Equal(new[] { "x.one", "x.one.copy", "y", "z" }, ActivityRules.HashCandidates(plugins).Select(p => p.Guid));
             // The x pair shares TypeName One.P and is reported as the same code, while y and z
